The switch-table tests check the schedule preview only loosely. For the cron case only the first line is compared. For the odd-day case only the day number of each line is checked. Nothing checks that later lines match the schedule, carry the right day name or come in rising order. Only one cron pattern and one day step are tried.

Edited rows are also checked in only a few places. Nobody checks that a reloaded row reopens with its values, that Save View writes an edited row, or that removing the last row leaves an empty grid.

Please widen the coverage.

The tests open the switch-table view, build rows through the FAction dialog and compare the grid as strings joined by "|". For the schedule preview they do two things. In the first test, after the cron fields are set to 0/15, 8-17 and 1-5, they assert that the RTB text starts with Line of the first matching minute followed by "\n". In the odd-day case they split the preview on "\n", skip "...", parse each line after its first space and check that the day is odd. So the cron preview is checked only by its first line. The day-step preview is checked by its day numbers, but not its first line, its order or its day names.

That leaves real room for wrong previews to pass. Take the cron case. Suppose the preview reads "Monday 2024-06-03 09:15" and then "Saturday 2024-06-08 09:30". The StartsWith check passes, because only the first line is inspected, yet the second line breaks the 1-5 weekday field. Now take the odd-day case. A preview of "Friday 2024-06-07 00:00", "Monday 2024-06-05 00:00" passes too. Both days are odd, but the lines go backwards, and the day name "Monday" does not belong to June 5th. Both of these are plausible faults in a schedule expander, and neither is caught.

I want one check that covers the whole preview and that both places can share. It takes the preview text and the same kind of Func<DateTime, bool> that Next already takes. It asserts the existing StartsWith(Line(Next(match)) + "\n"), so nothing the first test checks today is lost. Then it parses every line except "..." exactly as the odd-day check does now, and asserts three things about the parsed times. Each one satisfies the match. Each line equals Line of its own parsed time, which ties the day name to the date. Each time is strictly later than the one before.

Parsing deserves its own small helper, because one new case also needs the times themselves to compare gaps. I keep its filter identical to the present one, which drops only lines equal to "...". If I also dropped empty lines, a stray trailing newline would be accepted where it fails today, and that would loosen a check.

I considered leaving the odd-day Assert.All in place and adding the new check beside it. But the shared check already asserts Day % 2 == 1 for every line, so keeping both would only repeat the condition. I replace the Assert.All with the shared check and match d => d.Day % 2 == 1. This adds a first-line condition that was not there before. Cron "* * 1-31/2 * *" fires every minute of an odd day, so the first line must be the current minute if today is odd, or midnight of the next odd day otherwise. Next computes exactly that. It rests on the same assumption the cron check already makes, namely that the preview begins at the current minute when that minute matches. The odd-day check therefore only gets stricter. The cron comment inside the fill lambda speaks of the first line only, so I reword it to cover every line.

Beyond the preview, I add a cron case with single values. Minute 30 and hour 6, with every other field left at *, should give row "1|1|relay_s1|on|inf||30|6|*|*|*". The first row's defaults, relay_s1, on, inf and an empty delay, are already pinned by the first test, so that string follows from what the file shows. The preview should pass the shared check with d.Minute == 30 && d.Hour == 6. Consecutive times should be exactly one day apart. Subtracting local DateTime values ignores daylight saving, so 06:30 to 06:30 the next day is always TimeSpan.FromDays(1), even across a clock change.

Next comes a second day step. Checking RB_DayFrom and choosing "3" in CB_DayFrom1 should give "1-31/3" in the days column, by analogy with "1-31/2" for step 2. Every preview line should then fall on a day with Day % 3 == 1: the 1st, 4th, and so on up to the 31st. This shows that the step is taken from the combo and is not fixed at 2.

The round-trip test today compares only grid strings and the description after reload. I add a case that goes through the dialog itself. It edits the single row of a new table to relay_w1, off, 0/15, 8-17, 1-5, then stores it with SET and expects "OK 201" as the other tests do. It loads the table again and expects "OK 200". Then it opens EDIT on the loaded row and reads CB_RelayName, CB_State, TB_Min, TB_Hour and TB_Weekday, without changing anything. Those values must equal what was entered, and the grid row must stay "1|1|relay_w1|off|inf||0/15|8-17|*|*|1-5" after OK. The first test already relies on reopen-and-confirm keeping a row. This case asserts what the dialog shows, and does so after the table has been stored and read back.

Save View is tested today only on the default row, "1;1;relay_s1;on;inf;;*;*;*;*;*;!". I add a case that first sets state off, a 30-minute duration and a 5-second delay. It then expects the line "1;1;relay_s1;off;30m;5s;*;*;*;*;*;!" after the same header. The 30m and 5s forms come from the grid strings the first test already pins. The separator, the trailing "!" and the "\r\n" come from the existing Save View assertion.

Removing rows is tested only while another row remains. I add a case that selects the single row of a new table and presses Remove, which should leave Rows empty. Pressing Add afterwards should give exactly one row, whose index column starts at 1. I only check the leading "1|", because the priority an added row receives is not pinned anywhere in the file, and asserting it would be guesswork.

The new cases follow the existing pattern. Each is wrapped in h.LoggedIn and starts from h.View(main, "MenuActionHandler") and B_NEW. All but the removal case call Edit with a fill lambda, and each asserts through Rows and the Harness calls already in use. I add no new controls or Harness members, and nothing from outside System, System.Linq, System.Windows.Forms and Xunit. Zip and Skip come from System.Linq. The header comment says Next and Line only build the first time. I extend it to describe the whole-preview check, so the comment stays true.

Every existing assertion keeps its strength. The cron StartsWith now lives inside the shared check. The odd-day condition is still applied to every line, with the first line, order and day names added. No expected string changes, and no check on the server answers is relaxed.

@@ -3,7 +3,8 @@
  * saving it to the box with SET, loading, deleting, and Save View. Rows flattens each grid row
  * into its first 11 cells joined by "|", so whole rows compare as strings. Edit posts a click on
  * the colEdit cell, fills the FAction dialog, presses OK and waits for the posted click to return.
- * Next and Line build the first schedule time that a preview must start with.
+ * Next and Line build the first schedule time that a preview must start with; AssertPreview checks
+ * that first line and also every later line against the same schedule, its day name and its order.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,25 @@
         /// the preview lines begin.
         /// </summary>
         static string Line(DateTime d) => d.DayOfWeek + " " + d.ToString("yyyy-MM-dd HH:mm");
+
+        /// <summary>The times of the preview lines except "...", parsed from the part after the first space.</summary>
+        static DateTime[] Times(string preview) => preview.Split('\n').Where(l => l != "...")
+            .Select(l => DateTime.Parse(l.Substring(l.IndexOf(' ') + 1))).ToArray();
+
+        /// <summary>
+        /// Checks the whole preview against the schedule: it starts with the first matching minute
+        /// from now on, every line except "..." is a matching minute written as Line writes it,
+        /// and the minutes rise strictly from line to line.
+        /// </summary>
+        static void AssertPreview(string preview, Func<DateTime, bool> match)
+        {
+            Assert.StartsWith(Line(Next(match)) + "\n", preview);
+            string[] lines = preview.Split('\n').Where(l => l != "...").ToArray();
+            DateTime[] times = Times(preview);
+            Assert.All(times, t => Assert.True(match(t), Line(t) + " does not match the schedule"));
+            for (int i = 0; i < lines.Length; i++) Assert.Equal(Line(times[i]), lines[i]);
+            for (int i = 1; i < times.Length; i++) Assert.True(times[i] > times[i - 1], Line(times[i]) + " does not follow " + Line(times[i - 1]));
+        }
 
         [Fact]
         public void NewTableEditedAndSavedLoadsAgain()
@@ -96,14 +116,14 @@
                     Harness.Find<ComboBox>(f, "CB_Delay").SelectedItem = "seconds";
                     Harness.Find<NumericUpDown>(f, "NU_Delay").Value = 5;
                     // These are cron fields: every 15 minutes from 0, hours 8 to 17 and weekdays
-                    // 1-5. The preview's first line must be the next such minute, Monday to
-                    // Friday.
+                    // 1-5. The preview's first line must be the next such minute, and every later
+                    // line a later such minute, Monday to Friday.
                     Harness.Find<TextBox>(f, "TB_Min").Text = "0/15";
                     Harness.Find<TextBox>(f, "TB_Hour").Text = "8-17";
                     Harness.Find<TextBox>(f, "TB_Weekday").Text = "1-5";
                     preview = Harness.Find<RichTextBox>(f, "RTB").Text;
                 });
-                Assert.StartsWith(Line(Next(d => d.Minute % 15 == 0 && d.Hour >= 8 && d.Hour <= 17 && d.DayOfWeek >= DayOfWeek.Monday && d.DayOfWeek <= DayOfWeek.Friday)) + "\n", preview);
+                AssertPreview(preview, d => d.Minute % 15 == 0 && d.Hour >= 8 && d.Hour <= 17 && d.DayOfWeek >= DayOfWeek.Monday && d.DayOfWeek <= DayOfWeek.Friday);
                 // The edited second row shows the 30-minute duration as "30m" and the 5-second
                 // delay as "5s". The first row keeps its defaults: relay_s1 on, duration inf, no
                 // delay and * in every schedule field.
@@ -120,9 +140,9 @@
                 });
                 // Day from 1 with step 2 becomes "1-31/2" in the days column.
                 Assert.Equal("1|1|relay_s1|on|inf||*|*|1-31/2|*|*", Rows(v)[0]);
-                // Every preview line except "..." must fall on an odd day of the month; the part
-                // after the first space is parsed as the date and time.
-                Assert.All(preview.Split('\n').Where(l => l != "..."), l => Assert.Equal(1, DateTime.Parse(l.Substring(l.IndexOf(' ') + 1)).Day % 2));
+                // Every preview line except "..." must fall on an odd day of the month, starting
+                // with the first such minute from now and rising from line to line.
+                AssertPreview(preview, d => d.Day % 2 == 1);
                 Select(v, 1);
                 h.Click(main, "B_Copy");
                 Select(v, 0);
@@ -147,6 +167,91 @@
         }
 
         [Fact]
+        public void CronWithSingleValuesFiresOnceADay()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuActionHandler");
+                h.Click(main, "B_NEW");
+                string preview = null;
+                // Minute 30 and hour 6 with every other field left at * fire once a day at 06:30.
+                Edit(v, 0, f =>
+                {
+                    Harness.Find<Button>(f, "B_TB_CRON").PerformClick();
+                    Harness.Find<TextBox>(f, "TB_Min").Text = "30";
+                    Harness.Find<TextBox>(f, "TB_Hour").Text = "6";
+                    preview = Harness.Find<RichTextBox>(f, "RTB").Text;
+                });
+                AssertPreview(preview, d => d.Minute == 30 && d.Hour == 6);
+                Assert.Equal(new[] { "1|1|relay_s1|on|inf||30|6|*|*|*" }, Rows(v));
+                // Consecutive lines lie exactly one day apart.
+                DateTime[] times = Times(preview);
+                Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), s => Assert.Equal(TimeSpan.FromDays(1), s));
+            });
+        }
+
+        [Fact]
+        public void EveryThirdDayFromTheFirst()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuActionHandler");
+                h.Click(main, "B_NEW");
+                string preview = null;
+                // Every 3 days starting at 1: the 1st, 4th, 7th and so on up to the 31st.
+                Edit(v, 0, f =>
+                {
+                    Harness.Find<RadioButton>(f, "RB_DayFrom").Checked = true;
+                    Harness.Find<ComboBox>(f, "CB_DayFrom1").SelectedItem = "3";
+                    preview = Harness.Find<RichTextBox>(f, "RTB").Text;
+                });
+                Assert.Equal("1|1|relay_s1|on|inf||*|*|1-31/3|*|*", Rows(v)[0]);
+                AssertPreview(preview, d => d.Day % 3 == 1);
+            });
+        }
+
+        [Fact]
+        public void LoadedRowReopensWithItsFields()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuActionHandler");
+                h.Click(main, "B_NEW");
+                string id = h.Run(() => Harness.Find<ComboBox>(v, "CB_SWT").Text);
+                Edit(v, 0, f =>
+                {
+                    Harness.Find<Button>(f, "B_TB_CRON").PerformClick();
+                    Harness.Find<ComboBox>(f, "CB_RelayName").SelectedItem = "relay_w1";
+                    Harness.Find<ComboBox>(f, "CB_State").SelectedItem = "off";
+                    Harness.Find<TextBox>(f, "TB_Min").Text = "0/15";
+                    Harness.Find<TextBox>(f, "TB_Hour").Text = "8-17";
+                    Harness.Find<TextBox>(f, "TB_Weekday").Text = "1-5";
+                });
+                string row = Rows(v)[0];
+                Assert.Equal("1|1|relay_w1|off|inf||0/15|8-17|*|*|1-5", row);
+                h.Click(main, "B_SET");
+                Assert.Equal("OK 201", h.Idle(main));
+
+                v = h.View(main, "MenuActionHandler");
+                h.Run(() => Harness.Find<ComboBox>(v, "CB_SWT").SelectedItem = id);
+                Assert.Equal("OK 200", h.Idle(main));
+                // The dialog of the loaded row shows the values that were entered before saving,
+                // and confirming it leaves the row as it was.
+                string[] shown = null;
+                Edit(v, 0, f => shown = new[]
+                {
+                    "" + Harness.Find<ComboBox>(f, "CB_RelayName").SelectedItem,
+                    "" + Harness.Find<ComboBox>(f, "CB_State").SelectedItem,
+                    Harness.Find<TextBox>(f, "TB_Min").Text,
+                    Harness.Find<TextBox>(f, "TB_Hour").Text,
+                    Harness.Find<TextBox>(f, "TB_Weekday").Text,
+                });
+                Assert.Equal(new[] { "relay_w1", "off", "0/15", "8-17", "1-5" }, shown);
+                Assert.Equal(new[] { row }, Rows(v));
+            });
+        }
+
+        [Fact]
         public void EditInSimpleModeTakesTheDates()
         {
             h.LoggedIn(main =>
@@ -178,6 +283,22 @@
                 // The minute count depends on when the test runs, so only its form, digits
                 // followed by m, is checked.
                 Assert.Matches("^1\\|1\\|relay_s1\\|on\\|[0-9]+m\\|", Rows(v)[0]);
+            });
+        }
+
+        [Fact]
+        public void RemovingTheOnlyRowEmptiesTheGrid()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuActionHandler");
+                h.Click(main, "B_NEW");
+                Select(v, 0);
+                h.Click(main, "B_Remove");
+                Assert.Empty(Rows(v));
+                // ADD on the empty grid gives a single row numbered 1 again.
+                h.Click(main, "B_Add");
+                Assert.StartsWith("1|", Assert.Single(Rows(v)));
             });
         }
 
@@ -219,5 +340,26 @@
                 Assert.Contains("INDEX;PRIORITY;RELAY-NAME;ACTION-TYPE;DURATION;ACT.-DELAY;MINUTES;HOURS;DAYS;MONTHS;WEEKDAYS;EDIT\r\n1;1;relay_s1;on;inf;;*;*;*;*;*;!\r\n", csv);
             });
         }
+
+        [Fact]
+        public void SaveViewWritesEditedRow()
+        {
+            h.LoggedIn(main =>
+            {
+                UserControl v = h.View(main, "MenuActionHandler");
+                h.Click(main, "B_NEW");
+                Edit(v, 0, f =>
+                {
+                    Harness.Find<ComboBox>(f, "CB_State").SelectedItem = "off";
+                    Harness.Find<ComboBox>(f, "CB_Duration").SelectedItem = "minutes";
+                    Harness.Find<NumericUpDown>(f, "NU_Duration").Value = 30;
+                    Harness.Find<ComboBox>(f, "CB_Delay").SelectedItem = "seconds";
+                    Harness.Find<NumericUpDown>(f, "NU_Delay").Value = 5;
+                });
+                // The saved grid holds the edited row in the same forms the grid shows, 30m and 5s.
+                string csv = h.SaveView(main);
+                Assert.Contains("INDEX;PRIORITY;RELAY-NAME;ACTION-TYPE;DURATION;ACT.-DELAY;MINUTES;HOURS;DAYS;MONTHS;WEEKDAYS;EDIT\r\n1;1;relay_s1;off;30m;5s;*;*;*;*;*;!\r\n", csv);
+            });
+        }
     }
 }
